The bullet quadtree keeps any box that crosses a child's edge in the parent. Bullets sitting on the midlines of the bounds therefore collect in the root and are tested by every overlap query, wherever the query lies. Bullets crossing lower edges pile up in the same way one level down. For dense bullet patterns near the screen centre, the index does much less pruning than it should. Boxes should sink to a cell near their own size, whether or not they touch an edge. Queries must still return exactly the bullets whose boxes overlap the area.

Today a box moves from a node into a child only if it fits entirely inside that child's rectangle. KidFor checks the four kids in turn against their exact r, and the first kid that fully contains the box wins. Otherwise the index stays in the node itself. The header comment says this plainly: a box crossing a child edge stays in the parent. The cost depends on where the box sits, not on how big it is. A tiny bullet lying across the vertical centre line of the bounds can never leave the root, however deep the tree grows around it.

The root's items are the worst case. Find tests every item of every node it enters, and it always enters the root. So every bullet stuck on a root midline is checked against every query area. The same thing happens one level down along the quarter lines. Bullet patterns are often centred on the screen, or fan out from a point, so the midlines can carry many bullets. Those bullets then behave like a flat list inside the tree.

The usual fix for this is a loose quadtree. Each cell gets a second, looser rectangle: its r grown by half its width and height on every side, which makes it twice as wide and tall. A box is assigned to the quarter that holds its center. It descends into that quarter if it fits inside the quarter's loose rect. This gives a guarantee the current scheme lacks. If a box is no wider and no taller than a quarter, and its center lies in that quarter, it is at most half a quarter-width from the center on each side. That always fits within the loose slack. So a box's depth no longer depends on whether it touches an edge.

I considered smaller options. One is to store a crossing box in every child it touches. That means duplicates, and Find would need to deduplicate indices against a fixed result array, which it has no room for. Another is to shift the split lines so fewer bullets cross them, but bullets move every frame, so that helps nothing. The loose rect keeps each index in exactly one node. Rebuild, Insert and the result handling stay as they are.

In practice I need a Loose constant, set to 0.5 and defined as the fraction of width and height added on each side, and a loose field on Node that the constructor computes from r. Rebuild builds the root with the same constructor, so the root gets a loose rect too. It is never tested, because Find enters the root without checking it. KidFor changes from a scan to a direct pick. It compares the box center with the node's midpoints to get ix and iy, and takes kids[ix + 2 * iy]. That matches the order Divide builds them in: x then x + w on the lower row, then the same on the row at y + h. It then checks the box's four sides against that kid's loose rect. A center lying exactly on a midline goes to the higher quarter, because the comparisons use >=.

Find has to change with this. An item stored in a kid may now reach outside k.r by up to the slack. So skipping a kid because k.r misses the area could drop a real match. Skipping on k.loose is safe, because every index stored under k lies inside k.loose. The nesting matters too: a kid's loose rect always lies within its parent's loose rect. For a left kid of a parent spanning x to x + 2w, the kid's loose span is x − w/2 to x + 3w/2, well inside the parent's x − w to x + 3w. So pruning at any level never hides a deeper match.

A worked example with bounds (0, 0, 64, 64). After the root splits, kid 1 has r (32, 0, 32, 32) and loose (16, −16, 64, 64). Take a bullet with contentSize * size of 2 and rewidth 1, centred at (32, 10). Its box is (30, 8, 4, 4). Under the present lines it crosses x = 32, so no kid contains it and it stays in the root. A query of (0, 40, 10, 10) then tests it, and Overlaps returns false. Under the new lines the center x of 32 is at least 32 and the center y of 10 is below 32, so kid 1 is picked. The box spans 30 to 34 by 8 to 12, inside 16 to 80 by −16 to 48, so the index moves into kid 1. The same query never enters kid 1, because the loose x range starts at 16, beyond the area's right edge at 10.

Boxes that are large or sit outside the bounds still fall back to the parent. A box centred at (−40, 10) with the same radius picks kid 0 (ix and iy both 0). Kid 0's loose rect starts at x = −16, so the box's xMin of −42 fails and the index stays in the root, as it does now. A bullet whose box is wider than twice a quarter of some cell stops at that cell's level. It goes no deeper, but it is no longer held higher just because it touches an edge.

The tradeoff is that loose rects overlap their neighbours. A query near a boundary now enters more kids than before: up to all four, where before it might have entered two. I accept that. Those extra visits cost a rect overlap test and a walk over short leaf lists. The current scheme instead pays a full box test for every edge-straddling bullet in each node a query enters. The split rules are untouched: more than Split items in a leaf above MaxDepth still divides it, and depth-6 leaves still grow without limit.

Several comments become false and need mending. The header must describe the loose placement and the loose pruning in find. The class summary says "the smallest cell that holds it", which should become the deepest cell whose loose rect holds it. The comment in Divide says items crossing a quarter edge stay in n; now it is items that do not fit their quarter's loose rect. Nothing public changes. The constructor, Clear, Rebuild and find keep their signatures, so the mover's new QuadTree(bullets), its Clear and Rebuild(globalBoundingBox) calls, and the menu's construction all work as before.

A test should fill a tree with a random mix of bullet positions and sizes, including many exactly on the midlines and some outside the bounds. For many query rects, find should return the same set of indices as a brute-force scan of boxes with Overlaps, given a result array large enough that nothing is dropped. A second test should check placement: a small box on the root's centre lines no longer sits in the root once the root has split. Centres exactly on a midline, which go to the higher quarter, deserve a case of their own.

@@ -1,27 +1,44 @@
 /*
- * Indexes bullets in a quadtree so overlap queries skip distant cells. Rebuild computes each live
- * bullet's box into boxes, stored by bullet index, then pushes the index down from the root into
- * the child that fully contains the box. A box crossing a child edge stays in the parent. A leaf
- * holding more than Split items splits into four, down to MaxDepth. find then walks only the cells
- * that overlap the query and tests each stored box.
+ * Indexes bullets in a loose quadtree so overlap queries skip distant cells. Rebuild computes each
+ * live bullet's box into boxes, stored by bullet index, then pushes the index down from the root.
+ * Every cell has a loose rect that extends its own rect by half its width and height on each side,
+ * so it is twice as wide and tall. At each level the box goes to the quarter holding its center,
+ * provided it fits inside that quarter's loose rect; only a box too large for the slack, or one
+ * straying too far outside the cell, stays in the parent. A box no larger than a quarter always
+ * fits, so bullets lying on a quarter edge no longer pile up near the root. A leaf holding more
+ * than Split items splits into four, down to MaxDepth. find then walks only the cells whose loose
+ * rect overlaps the query and tests each stored box.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Spatial index of the bullets of one set, rebuilt by its mover each frame. Each bullet is kept
-/// with its bounding box (radius = contentSize * size, x scaled by rewidth) in the smallest cell that holds it.
+/// with its bounding box (radius = contentSize * size, x scaled by rewidth) in the deepest cell whose
+/// loose rect holds it.
 /// </summary>
 public class QuadTree {
     const int MaxDepth = 6;
     const int Split = 8;
+    // Fraction of a cell's width and height added on each side to form its loose rect. 0.5 makes
+    // the loose rect twice the size of the cell, which lets any box no larger than the cell fit
+    // whenever its center lies in the cell.
+    const float Loose = 0.5f;
 
     class Node {
         public Rect r;
+        // r grown by Loose on every side. Items stored here lie inside it (except at the root,
+        // which also keeps what fits nowhere else), so queries test it rather than r.
+        public Rect loose;
         public int depth;
         public List<int> items = new List<int>();
         public Node[] kids;
-        public Node(Rect r, int depth) { this.r = r; this.depth = depth; }
+        public Node(Rect r, int depth) {
+            this.r = r;
+            this.depth = depth;
+            float dx = r.width * Loose, dy = r.height * Loose;
+            loose = new Rect(r.x - dx, r.y - dy, r.width + 2 * dx, r.height + 2 * dy);
+        }
     }
 
     readonly Bullets b;
@@ -79,18 +96,23 @@
         };
         List<int> old = n.items;
         n.items = new List<int>();
-        // Items already held are passed on to the quarters; those crossing a quarter edge stay in
-        // n, and Insert may split a quarter again.
+        // Items already held are passed on to the quarters; those that do not fit the loose rect of
+        // the quarter holding their center stay in n, and Insert may split a quarter again.
         foreach (int i in old) {
             Node k = KidFor(n, boxes[i]);
             if (k == null) n.items.Add(i); else Insert(k, i);
         }
     }
 
+    // Picks the quarter holding the center of box (a center on a midline goes to the higher quarter,
+    // matching the order of kids) and returns it if box fits inside its loose rect, else null.
     static Node KidFor(Node n, Rect box) {
-        foreach (Node k in n.kids) {
-            if (box.xMin >= k.r.xMin && box.xMax <= k.r.xMax && box.yMin >= k.r.yMin && box.yMax <= k.r.yMax) return k;
-        }
+        Vector2 c = box.center;
+        int ix = c.x >= n.r.x + n.r.width / 2 ? 1 : 0;
+        int iy = c.y >= n.r.y + n.r.height / 2 ? 1 : 0;
+        Node k = n.kids[ix + 2 * iy];
+        Rect l = k.loose;
+        if (box.xMin >= l.xMin && box.xMax <= l.xMax && box.yMin >= l.yMin && box.yMax <= l.yMax) return k;
         return null;
     }
 
@@ -107,8 +129,10 @@
             if (count < result.Length && i < b.count && boxes[i].Overlaps(area)) result[count++] = i;
         }
         if (n.kids == null) return;
+        // Items under a kid may reach past its r by up to the slack, so the loose rect decides
+        // whether the kid can hold a match.
         foreach (Node k in n.kids) {
-            if (k.r.Overlaps(area)) Find(k, area, result, ref count);
+            if (k.loose.Overlaps(area)) Find(k, area, result, ref count);
         }
     }
 }
